The staff list lets the player check staff only one row at a time. Marking a whole section for the arrangement, display or special contact icons means a click per staff member, and clearing the section again costs the same. The list should offer an optional control that checks every checkable staff member of the shown section at once, and unchecks them when all are already checked. It should show whether the section is fully checked, disappear when nobody can be checked, and leave other sections' checks alone. Scenes without the control must behave as they do now.

The list has a way to redraw its rows, a way to switch section and a way to recount, but nothing that acts on the section as a whole. RefreshItem loops over item_list_ and asks each row to refresh itself, and apart from Clear, which destroys the rows, that is the only operation there that reaches every row. Checking staff is therefore left to individual rows, and the cost to the player grows with the size of the section.

The recount is already in good shape for this. RefreshOther takes a count c, enables the icons when c is above zero and passes c to SelectCounter_. If a bulk operation changes the stored checks first and calls RefreshOther once at the end, the icons and the counter follow without any new counting code. That also means one recount for the whole section rather than one per staff member.

The first design question is what the bulk operation loops over. The tempting answer is item_list_, since RefreshItem does exactly that. But those are rows, and a scrolling list probably reuses a limited number of them, so staff scrolled out of view could be missed. I want the operation to run over the section's data, so that it does not matter which staff a row happens to be showing at the moment.

Init already has that data in its local List just before handing it to the base list. I keep a separate copy in SectionDataList_ rather than leaning on data_list_, because data_list_ belongs to the base class and Clear empties it. If the base simply holds on to the list it is given, sharing the same instance would tie my state to whatever the base does with it. The copy holds only references to the same item data, so the checks written through it are the ones the rows read.

The order inside Init matters. The base Init probably clears the previous contents before taking the new list, and Clear is an override that will now empty SectionDataList_ as well. Copying before the base call could therefore leave me with an empty list. Copying after it, and before RefreshOther runs, is safe in either case, and RefreshOther then sees the right section when it updates the control.

For the writes I apply the rule is_check && checkable to each staff member. Someone who cannot be checked never receives a check from the bulk operation, and a stale check on such a person is dropped whichever direction the operation runs. I prefer that to skipping them, because skipping would let an old check survive an operation that is meant to leave the section in a known state.

The control is a toggle, so it needs a definition of "all checked". IsCheckAll ignores staff who are not checkable, returns false at the first checkable one without a check, and returns true only if it met at least one checkable person. Without that last condition an empty section would count as fully checked. A partly checked section is completed by the first click, and only a fully checked one is cleared, which seems the least surprising reading of a single button.

Take a section with four staff: the first checked, the second and fourth checkable but unchecked, the third not checkable, and no checks elsewhere. Today the player has to click two more rows to get everyone who can be checked. With the control, IsCheckAll stops at the second person and returns false, so the click calls SetCheckAll with true. The stored states become true, true, false, true, and the counter should show 3. A second click finds all three checkable people checked and turns every state to false, so the counter should return to 0.

Now suppose two staff in another section are checked as well. The counter starts at 3, goes to 5 after the first click and to 2 after the second, provided the count behind c spans all sections, which it probably does. The two outside checks are not in SectionDataList_, so nothing here touches them. That is the behaviour I want: the control speaks for the section on screen, while the shared icons keep reflecting the total they are given.

Redrawing needs some care. Calling RefreshItem from the bulk operation would work for the check marks, but it rebuilds each row completely, including the special contact marker that VisibleSpecialContact can switch separately. A click on the control should not disturb that. So the row gets a narrow RefreshCheck, which does nothing for a row without data and otherwise passes the stored state through the row's own Select. SpecialContactIcon asks the list for its selected rows with GetSelectItem, and going through Select should keep that answer in step for the rows.

The control's appearance has to be refreshed wherever the checks or the section can change. RefreshOther covers the bulk operation and the end of Init, and row selection probably arrives there too. RefreshItem needs its own call, because refreshing a row can drop the check of somebody who has stopped being checkable. Clear needs one so the button does not linger over an empty list, and Start needs one for a list that has no section yet, since Init is skipped in that case.

The control has to be optional. Existing scenes have nothing assigned to the new fields, and callers such as StaffList_.Init() and SwitchList(section) must keep working there. RefreshCheckAll returns immediately when CheckAllButton_ is null, and Start subscribes to the click only when the button exists. The box and the mark are expected to be assigned along with the button, and the field comment says so. I do not guard them individually, since a half-assigned control is a scene mistake worth noticing.

I subscribe in Start because it runs once per component, so a click cannot end up handled twice after several section switches. I do not unsubscribe: the button should live with the list in the same scene, and that is worth confirming when it is placed. It also still has to be checked whether any feature behind the icons limits how many staff it accepts. Row clicks can already reach any number, so the control introduces no new state, but it makes large selections much easier to reach.

A test should pin the mixed section above through both clicks, with the third person ending unchecked each time. It should also cover a section where nobody is checkable, where IsCheckAll is false and the button is inactive, and an empty section with the same outcome. Unchecking one row after a full check should bring the empty box back on the control. Two further cases matter: staff outside the visible rows must be checked too, and a list without an assigned button must go through Start, Init and Clear without an exception.

@@ -26,6 +26,23 @@
 	private SelectCounterObject SelectCounter_;
 
 	/// <summary>
+	/// Optional check-all control. The button, its empty box and its check mark are assigned
+	/// together; a scene that leaves the button unassigned has only the check marks of the rows.
+	/// </summary>
+	[SerializeField]
+	private tk2dUIItem CheckAllButton_;
+	[SerializeField]
+	private tk2dSprite CheckAllBox_;
+	[SerializeField]
+	private tk2dSprite CheckAllMark_;
+
+	/// <summary>
+	/// Item data of every staff member in the shown section, whether or not a row displays it at
+	/// the moment.
+	/// </summary>
+	private List<NewStaffListItemData> SectionDataList_ = new List<NewStaffListItemData>();
+
+	/// <summary>
 	/// Starts invalid, so Start builds nothing until SwitchList supplies a real section.
 	/// </summary>
 	TPP.MB.Section _Section = TPP.MB.Section.SECTION_INVALID;
@@ -38,6 +55,62 @@
 		for ( int i = 0; i < item_list_.Count; ++i ) {
 			item_list_[i].Refresh();
 		}
+		// A refreshed row drops the check of a staff member who is no longer checkable, so the
+		// check-all state can change here too.
+		RefreshCheckAll();
+	}
+
+	/// <summary>
+	/// True when the shown section has checkable staff and every one of them is checked.
+	/// </summary>
+	public bool IsCheckAll() {
+		// Staff who cannot be checked are ignored, and a section without any checkable staff never
+		// counts as fully checked.
+		bool has_checkable = false;
+		foreach ( var data in SectionDataList_ ) {
+			if ( data.param_.checkable == false ) {
+				continue;
+			}
+			if ( data.param_.checkbox_visible == false ) {
+				return false;
+			}
+			has_checkable = true;
+		}
+		return has_checkable;
+	}
+
+	/// <summary>
+	/// Checks or unchecks every checkable staff member of the shown section. Checks in other
+	/// sections are left as they are.
+	/// </summary>
+	public void SetCheckAll( bool is_check ) {
+		// Same rule as for a single row: a check sticks only on a checkable staff member.
+		foreach ( var data in SectionDataList_ ) {
+			data.param_.checkbox_visible = is_check && data.param_.checkable;
+		}
+		// Only the check marks are redrawn; the rest of each row has not changed.
+		for ( int i = 0; i < item_list_.Count; ++i ) {
+			item_list_[i].RefreshCheck();
+		}
+		RefreshOther();
+	}
+
+	private void OnClickCheckAll() {
+		// A partly checked section is completed first; only a fully checked one is unchecked.
+		SetCheckAll( IsCheckAll() == false );
+	}
+
+	private void RefreshCheckAll() {
+		if ( CheckAllButton_ == null ) {
+			return;
+		}
+		// Without checkable staff there is nothing to check, so the button is hidden.
+		CheckAllButton_.gameObject.SetActive( SectionDataList_.Exists( d => d.param_.checkable ) );
+
+		// As on a row, the empty box and the mark are never shown together.
+		bool is_check_all = IsCheckAll();
+		CheckAllBox_.GetComponent<Renderer>().enabled = !is_check_all;
+		CheckAllMark_.GetComponent<Renderer>().enabled = is_check_all;
 	}
 
 	public void SwitchList( TPP.MB.Section section ) {
@@ -59,6 +132,8 @@
 		SpecialContactIcon_.SetEnabled( c > 0 );
 
 		SelectCounter_.Refresh( c );
+		// Unlike the count, the check-all control looks only at the shown section.
+		RefreshCheckAll();
 	}
 
 	public void Init() {
@@ -93,16 +168,22 @@
 			}
 		}
 		Init( List );
+		// Taken after the base call, so that a Clear during it cannot empty the new data, and as a
+		// copy, so that it does not depend on what the base list does with its own.
+		SectionDataList_ = new List<NewStaffListItemData>( List );
 
 		RefreshOther();
 	}
 
 	public override void Clear() {
 		base.Clear();
-		// Beyond the base clear, destroys every row GameObject and empties both lists, so the next
-		// Init has to create new rows.
+		// Beyond the base clear, destroys every row GameObject and empties the row list and both
+		// data lists, so the next Init has to create new rows. With no staff left, the check-all
+		// button is hidden as well.
 		_BoneManager.Clear();
 		data_list_.Clear();
+		SectionDataList_.Clear();
+		RefreshCheckAll();
 		for ( var i = 0; i < item_list_.Count; ++i ) {
 			Destroy( item_list_[i].gameObject );
 			item_list_[i] = null;
@@ -141,6 +222,12 @@
 
 	protected override void Start() {
 		base.Start();
+		if ( CheckAllButton_ != null ) {
+			CheckAllButton_.OnClick += OnClickCheckAll;
+		}
+		// Without a section Init does not run below, so the button is brought into its hidden
+		// state here.
+		RefreshCheckAll();
 		// Rows are built here only when a section was set before the component started; otherwise
 		// SwitchList builds them.
 		if ( _Section != TPP.MB.Section.SECTION_INVALID ) {
@@ -217,6 +304,15 @@
 		ObjectSpecialContact.SetActive( param.special_contract );
 		ObjectMission.SetActive( param.is_locked );
 		SetSkillIcon( seed_param.skill_id );
+	}
+
+	public void RefreshCheck() {
+		// Redraws only the check mark from the stored state. Refresh would rebuild the whole row
+		// and reset a marker that VisibleSpecialContact has switched.
+		if ( is_exist == false ) {
+			return;
+		}
+		Select( data_.param_.checkbox_visible );
 	}
 
 	public void Clear() {
